When a test item's limit cannot be used, both variability-chart builders fail with the bare runtime messages "Input string was not in a correct format" or "Specified cast is not valid". Nothing says which item or which limit is at fault, and `hasError`/`errorMessage` stay clear. Callers should get the same exception types, but with a message naming the item and the bad limit. That message should also be recorded in `errorMessage`.

Both overloads reset `hasError` and `errorMessage` on entry, but neither ever sets them, so the pair tells a caller nothing. The weakest spot is the test-item limits. In the table overload, a non-empty `UL` or `LL` string goes straight to `float.Parse` inside the group loop. Any stray text there ends the whole call with a generic `FormatException`, and the exception does not say which of the many test-item rows or which limit caused it. In the single-row overload, `(float)TiDr["LL"]` and `(float)TiDr["UL"]` are unboxing casts, and the existing comment already admits that anything other than a boxed float throws `InvalidCastException`. A limit column typed as double, decimal or string is a very plausible mistake, and the resulting "Specified cast is not valid" gives no hint that the limit's storage type is the problem.

I want better diagnostics, not new tolerance. Silently converting doubles with `Convert.ToSingle`, or turning unparsable text into a null limit, would be easy. But either would change results, and a missing limit would quietly alter the `CPK` these methods report. So the exception types stay exactly as they are. In the table overload I catch only `FormatException` around each parse, so an `OverflowException` from an out-of-range value behaves as today. In the single-row overload I catch only `InvalidCastException` around each cast. In every case I set `hasError` to true and build an `errorMessage` that names the item's `NO`, which limit failed, and the offending text or runtime type. I then rethrow the same exception type with that message and the original as inner exception. Code that catches `FormatException` or `InvalidCastException` today keeps working. Code that inspects `hasError` after catching finally sees something useful.

For the item identifier in the table overload I read `CurrentTestInfoTable.Rows[y]["NO"]` directly rather than stripping the `b.[` prefix from `jack`. In the single-row overload `TiDr["NO"].ToString()` is enough; a DBNull there just yields an empty number, which is harmless. The cast branches only run when the cell is not DBNull, so `GetType()` on the value is safe. The two comments that describe the old throwing behaviour have to be rewritten to describe the new messages.

Take an item with `NO` 12 in the table overload. With `UL` "abc", the call currently dies with "Input string was not in a correct format." and `hasError` is false. Afterwards it still throws `FormatException`, but the message is "Test item 12: UL 'abc' is not a number.", `errorMessage` holds that text, and `hasError` is true. In the single-row overload, an `LL` cell holding a boxed double 1.5 currently gives "Specified cast is not valid."; afterwards it gives an `InvalidCastException` reading "Test item 12: LL is stored as Double, not Single." Valid limits such as "5" or a boxed 5f follow exactly the same path as before.

A test should pin down four things. First, valid and empty limits produce unchanged `HLM`/`LLM`. Second, a text limit yields a `FormatException` whose message contains the item number and the bad text, with `hasError` true. Third, a double-typed `LL` cell yields an `InvalidCastException` naming "Double". Fourth, the inner exception is the original one.

@@ -162,15 +162,33 @@
                                     Histo.TitleX = GroupColumn2 + "-" + Grps[x];
                                     Histo.Unit = Unit;
                                     // An empty limit becomes null. A non-empty limit must parse as
-                                    // float, or float.Parse throws and ends the whole call.
+                                    // float; otherwise hasError is set, errorMessage names the item
+                                    // and the bad limit, and a FormatException ends the whole call.
+                                    var ItemNo = CurrentTestInfoTable.Rows[y]["NO"].ToString();
                                     if (UL == "")
                                         Histo.HLM = null;
                                     else
-                                        Histo.HLM = float.Parse(UL);
+                                    {
+                                        try { Histo.HLM = float.Parse(UL); }
+                                        catch (FormatException ex)
+                                        {
+                                            hasError = true;
+                                            errorMessage = "Test item " + ItemNo + ": UL '" + UL + "' is not a number.";
+                                            throw new FormatException(errorMessage, ex);
+                                        }
+                                    }
                                     if (LL == "")
                                         Histo.LLM = null;
                                     else
-                                        Histo.LLM = float.Parse(LL);
+                                    {
+                                        try { Histo.LLM = float.Parse(LL); }
+                                        catch (FormatException ex)
+                                        {
+                                            hasError = true;
+                                            errorMessage = "Test item " + ItemNo + ": LL '" + LL + "' is not a number.";
+                                            throw new FormatException(errorMessage, ex);
+                                        }
+                                    }
                                     // Mean, Min, Max, Stdev and CPK are the whole item's values,
                                     // not the group's.
                                     Histo.Mean = avg;
@@ -352,12 +370,19 @@
                 string title = TiDr["Unit_Family"].ToString();
                 string titlex = TiDr["Item"].ToString();
                 string Unit = TiDr["Unit"].ToString();
-                // The unboxing cast needs the LL cell to hold a boxed float; any other numeric
-                // type throws InvalidCastException. The Title suffixes added here are replaced
+                // The unboxing cast needs the limit cells to hold a boxed float; any other type
+                // sets hasError and throws InvalidCastException with an errorMessage naming the
+                // item, the limit and the stored type. The Title suffixes added here are replaced
                 // below whenever numeric readings exist.
                 if (TiDr["LL"] != DBNull.Value)
                 {
-                    aItem.LLM = (float)TiDr["LL"];
+                    try { aItem.LLM = (float)TiDr["LL"]; }
+                    catch (InvalidCastException ex)
+                    {
+                        hasError = true;
+                        errorMessage = "Test item " + TiDr["NO"].ToString() + ": LL is stored as " + TiDr["LL"].GetType().Name + ", not Single.";
+                        throw new InvalidCastException(errorMessage, ex);
+                    }
                     aItem.Title += "-LL:" + aItem.LLM.ToString();
                 }
                 else
@@ -366,7 +391,13 @@
                 }
                 if (TiDr["UL"] != DBNull.Value)
                 {
-                    aItem.HLM = (float)TiDr["UL"];
+                    try { aItem.HLM = (float)TiDr["UL"]; }
+                    catch (InvalidCastException ex)
+                    {
+                        hasError = true;
+                        errorMessage = "Test item " + TiDr["NO"].ToString() + ": UL is stored as " + TiDr["UL"].GetType().Name + ", not Single.";
+                        throw new InvalidCastException(errorMessage, ex);
+                    }
                     aItem.Title += "-HL:" + aItem.HLM.ToString();
                 }
                 else { aItem.HLM = null; }
